Pasting into the file name box while something is selected does not behave like a replacement. When the box inserts the pasted text or chips itself, the selected content stays and the new content lands beside it. The selected content is also counted against the text and chip limits, so a full box cuts short or refuses a paste that would fit once the selection is gone.

A paste should take the place of the selected text and chips, with limits judged on what remains, and should undo as one step. If nothing can be inserted, the selection should stay untouched.

The paste handler has two ways of putting plain text into the box. Text that fits and needs no filtering is left to the default paste of the RichTextBox, which replaces the selection as any text control does. Text that has to be cut or that loses invalid characters is inserted by hand, and so is everything that comes from a copied mix of chips and text. The two routes ought to look the same to the user, but with a selection they do not.

The hand-made route builds a Run at nameInputBox.CaretPosition and then moves the caret to the end of that Run. With a selection active, CaretPosition is just the moving end of that selection, so the new Run goes in next to the selected content and nothing removes what was selected. The chip route calls AppendItem with the copied id, and since the box is meant to insert at the caret there, it has the same effect.

The second half of the problem is the counting. Both paste paths start from GetNameLength, which walks from the start of the document to its end and so includes the selected characters and chips. Those are exactly the ones the user expects to lose. The room left is therefore too small by the size of the selection, and this also decides whether the default paste is allowed to run at all.

Take a box holding scan01 with 01 selected from left to right, and a paste of a/b. The slash is invalid, so the text becomes ab and is inserted by hand. Today the box ends up as scan01ab. With the selection removed first, it becomes scanab, which is what the same gesture gives for text that goes through the default paste.

For the limit, take 28 characters of which 5 are selected, and a paste of 10 valid ones. Today 28 plus 10 passes 30, so the text is cut to 2 characters and the 5 selected ones remain. Counting only what stays gives 23, the sum of 33 still passes 30, and 7 characters go in, again filling the box to 30. In the extreme case of 30 characters all selected, today's cut leaves an empty string, while the new count is 0 and ten valid characters simply fit and go to the default paste.

The simplest cure would be to delete the selection at the top of the handler and leave the counting alone. I do not want that, because the handler can still decide afterwards that there is nothing to insert, for instance when the pasted text consists only of invalid characters. The user would then lose the selection and get nothing for it. So I count first without touching the document, and delete only at the moment something really goes in.

For the count I let GetNameLength work between two positions. The parameterless form passes the document's start and end and so keeps its meaning for the other checks. The figure for a paste is the whole minus the selected part. The only new detail in the walk is a text run that reaches past the end position: a selection often stops in the middle of a run, and advancing by context takes the pointer to the end of that run, so the measured range has to be clipped. For the whole document the end is the document's own end, so the clip never shortens anything.

Deletion goes into a small method that does nothing when the selection is empty. That makes it safe to call before every inserted piece when a copied mix is pasted: the first piece that fits removes the selection, the caret then sits after that piece, and later calls find nothing to delete. If the first piece is refused because the remaining chips already fill the box, the method returns before any deletion and the selection survives. Otherwise the running totals in AppendCustomData stay correct, because they begin from the count without the selection.

Plain text insertion appears in four spots with the same two statements, so I give it one method that deletes, inserts and moves the caret. It returns at once for an empty string. That covers the case where 30 characters stay outside the selection, say with only a chip selected: the cut leaves nothing, and the chip should not vanish for it. It also means an empty Run is no longer put into the document when there is no room.

A replacement is now two changes to the document, a removal and an insertion, and I want one undo to bring back the previous state. DeclareChangeBlock on the box groups them, and the blocks can nest, so I open one around the text insertion and one around the whole paste of copied chips and text. A side effect is that TextChanged is raised once when the outer block closes instead of for each piece. The windows that own the box probably refresh their add buttons from that event, and they then see the finished content, which is fine.

I leave AppendItem itself as it is. The settings windows also call it directly with an id, and changing what it does to a selection there is a separate question from pasting. CheckNameLength likewise keeps using the count of the whole box, since callers rely on its answer. A drop into the box probably raises the same pasting event, so I should check by hand that the selection at that moment is just the drop position.

Tests need a real RichTextBox on an STA thread. They should pin down the scan01 case, the 28 and 5 case, a full set of chips with one selected and one pasted, and a selection ending inside a text run. A paste of invalid characters only must leave the selected text in place, a paste with no selection must give the same content as before, and a single undo after a replacing paste should restore the text that was selected.

@@ -384,7 +384,11 @@
             {
                 // Chip data is inserted by AppendCustomData, and the default paste is cancelled so
                 // that nothing else is inserted with it.
-                AppendCustomData(e);
+                // The change block makes the whole paste a single undo step.
+                using (nameInputBox.DeclareChangeBlock())
+                {
+                    AppendCustomData(e);
+                }
                 e.CancelCommand();
                 e.Handled = true;
                 return;
@@ -392,7 +396,8 @@
 
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
-                NameLengthInfo info = GetNameLength();
+                // The paste replaces the selection, so only what stays in the box is counted.
+                NameLengthInfo info = GetNameLengthOutsideSelection();
                 //スペースなどの無効文字をトリムする。
                 string text = (string)e.DataObject.GetData(DataFormats.UnicodeText);
                 string copyText = text;
@@ -408,8 +413,7 @@
                     // When the paste would reach or pass 30 characters, the text is cut to the
                     // room left. E.g. 25 present plus 8 pasted gives 33, so only the first 5 are
                     // inserted. Exactly 30 also takes this path and inserts all of the text.
-                    Run run = new Run(text, nameInputBox.CaretPosition);
-                    nameInputBox.CaretPosition = run.ContentEnd;
+                    InsertPastedText(text);
 
                     // The text was inserted by hand, so the default paste is cancelled.
                     e.CancelCommand();
@@ -421,8 +425,7 @@
                 {
                     // Filtered text that changed is inserted by hand; unchanged text that fits is
                     // left to the default paste.
-                    Run run = new Run(text, nameInputBox.CaretPosition);
-                    nameInputBox.CaretPosition = run.ContentEnd;
+                    InsertPastedText(text);
 
                     e.CancelCommand();
                     e.Handled = true;
@@ -466,14 +469,31 @@
         /// 現在の文字数と項目数を得る（入力不可はノーカウント）
         /// </summary>
         private NameLengthInfo GetNameLength()
+        {
+            return GetNameLength(nameInputBox.Document.ContentStart, nameInputBox.Document.ContentEnd);
+        }
+
+        /// <summary>
+        /// Counts what stays in the box once a paste has replaced the selection.
+        /// </summary>
+        private NameLengthInfo GetNameLengthOutsideSelection()
+        {
+            NameLengthInfo info = GetNameLength();
+            NameLengthInfo selected = GetNameLength(nameInputBox.Selection.Start, nameInputBox.Selection.End);
+            info.TextLength -= selected.TextLength;
+            info.ItemLength -= selected.ItemLength;
+            return info;
+        }
+
+        private NameLengthInfo GetNameLength(TextPointer start, TextPointer end)
         {
             // Counts the characters in every text run and every chip whose Guid
             // FileNamingScheme.Create accepts; element starts and ends add nothing. E.g. text
             // 'scan', a counter chip and '_' give TextLength 5 and ItemLength 1.
             int textLength = 0;
             int itemLength = 0;
-            TextPointer position = nameInputBox.Document.ContentStart;
-            while (position.CompareTo(nameInputBox.Document.ContentEnd) < 0)
+            TextPointer position = start;
+            while (position.CompareTo(end) < 0)
             {
                 TextPointer nextPointer = null;
                 TextPointerContext type = position.GetPointerContext(LogicalDirection.Forward);
@@ -481,7 +501,9 @@
                 {
                     case TextPointerContext.Text:
                         nextPointer = position.GetNextContextPosition(LogicalDirection.Forward);
-                        textLength += new TextRange(position, nextPointer).Text.Length;
+                        // A run that extends past the end position is counted only up to it.
+                        TextPointer runEnd = nextPointer.CompareTo(end) > 0 ? end : nextPointer;
+                        textLength += new TextRange(position, runEnd).Text.Length;
                         break;
                     case TextPointerContext.EmbeddedElement:
                         object itemId = (position.GetAdjacentElement(LogicalDirection.Forward) as Border)?.Tag;
@@ -501,11 +523,41 @@
             };
         }
 
+        /// <summary>
+        /// Removes the selected chips and text; does nothing when there is only a caret.
+        /// </summary>
+        private void DeleteSelection()
+        {
+            if (!nameInputBox.Selection.IsEmpty)
+            {
+                nameInputBox.Selection.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts pasted text in place of the selection and moves the caret behind it.
+        /// </summary>
+        private void InsertPastedText(string text)
+        {
+            // With nothing to insert, the selection is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            using (nameInputBox.DeclareChangeBlock())
+            {
+                DeleteSelection();
+                Run run = new Run(text, nameInputBox.CaretPosition);
+                nameInputBox.CaretPosition = run.ContentEnd;
+            }
+        }
+
         private void AppendCustomData(DataObjectPastingEventArgs e)
         {
-            // Limits are checked against this local copy of the counters, which is updated after
-            // each insert.
-            NameLengthInfo info = GetNameLength();
+            // Limits are checked against this local copy of the counters, which leaves out the
+            // selection to be replaced and is updated after each insert.
+            NameLengthInfo info = GetNameLengthOutsideSelection();
 
             //コピーしたアイテムごとに名前付け項目を表示する
             foreach (var item in (e.DataObject.GetData(typeof(FileNamePasteObject)) as FileNamePasteObject).Values)
@@ -519,6 +571,8 @@
                         return;
                     }
 
+                    // Only the first inserted piece finds a selection to remove.
+                    DeleteSelection();
                     AppendItem(item.ItemId);
                     info.ItemLength++;
                     continue;
@@ -534,15 +588,12 @@
                 {
                     // Text that would reach 30 characters is cut to the room left and ends the
                     // paste; e.g. with 28 present, 'abc' inserts only 'ab'.
-                    Run run = new Run(item.Text.Substring(0, Math.Max(0, MaxTextLength - info.TextLength)),
-                                      nameInputBox.CaretPosition);
-                    nameInputBox.CaretPosition = run.ContentEnd;
+                    InsertPastedText(item.Text.Substring(0, Math.Max(0, MaxTextLength - info.TextLength)));
                     return;
                 }
 
                 //文字数が足りているので追加する
-                Run newRun = new Run(item.Text, nameInputBox.CaretPosition);
-                nameInputBox.CaretPosition = newRun.ContentEnd;
+                InsertPastedText(item.Text);
                 // Keeps the local count in step, so the next piece is checked against the new
                 // total.
                 info.TextLength += item.Text.Length;
